The OK/Apply/Cancel bar latches onto whatever view model it finds in DataContext on the first click. If the surrounding view is later given another view model, the buttons keep reporting to the old one, so the new one never hears OK, Apply or Cancel. A bar that was not handed a view model should report each click to the one its DataContext holds at that moment, and clicking must not alter its DataContext. It is fine for its ViewModel property to stay unset after a click. Bars with their own view model, and the reported names, must behave as today.

Each of the three click handlers begins the same way: if ViewModel is null, it is filled from DataContext cast to MapViewModel, and then OnPropertyChanged is raised on it with OK, APPLY or CANCEL. The null check makes this a one-time lookup. Once any button has been clicked with a usable DataContext, ViewModel is set and none of the handlers looks at DataContext again.

The assignment has a second effect, which the comment in OK_Click spells out: the ViewModel setter writes the object back to DataContext. In WPF that write is a local value. A local value takes precedence over the one inherited from the parent element, and it replaces a one-way binding on the property. So the bar does more than remember the first view model: by being clicked, it cuts itself off from the view it sits in. Even a handler that reread DataContext afterwards would find the old object there.

Take a bar placed in XAML that inherits its DataContext from a host, which first holds view model A. The user clicks Apply, and A gets PropertyChanged with "Apply". The host then switches to view model B and the user clicks OK. Under the present lines ViewModel is still A, so A receives "Ok" and B receives nothing. With the new lines the first click reads A and stores nothing, the inherited value moves on to B, and the second click delivers "Ok" to B. This matters because the property name is the only signal a listener gets: MapServerView, for one, compares e.PropertyName with these three constants to decide what to do, so a message sent to the wrong object is simply a button that does not work.

The fix is to stop storing. I take ViewModel when it is set and otherwise DataContext as a MapViewModel, keep the result in a local variable, and raise the change on that. Since all three handlers need exactly this rule, I put it in one private method, ReportClick, which takes the button name, and each handler becomes a single call. Patching three copies would work too, but the rule about not assigning ViewModel is easy to break by accident, and it deserves one place with one comment.

I considered subscribing to DataContextChanged and refreshing ViewModel from there. That fails on the same setter: the first refresh would pin DataContext locally, and later changes in the host would no longer arrive. I also considered letting DataContext win over ViewModel in every case. That would alter bars created through the constructor that takes a view model, where an explicit choice has been made and should hold, so ViewModel keeps precedence.

The quiet cases stay quiet. If ViewModel is null and DataContext is null or some other type, the cast yields null and the click does nothing, as before. One nearby case does differ: if the host clears its DataContext after an earlier click, the old lines would still notify the remembered view model, while the new ones do nothing. That follows from reporting to the current view model, and I think it is right, since the bar no longer serves the old one.

The other visible difference is that ViewModel on such a bar stays null after a click, where it used to become the first view model found. Code that reads that property from a XAML-created bar after a click would notice, and that still has to be checked, though it is probably rare because before the first click the value was already null. The constants and handler signatures are untouched, so the XAML wiring and the name comparisons need no change. I also describe the lookup rule in the class remarks, since whoever places the bar needs to know it.

A test should put a bar without a view model inside a parent, click once with A as the parent's DataContext, switch to B, click again, and check that B alone gets the second name. It should also check that the bar has no local DataContext value after a click, that all three buttons send their own constant, and that a bar constructed with a view model keeps reporting to it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interaction logic for MapOkApplyCancelView.xaml
     /// </summary>
+    /// <remarks>
+    /// Clicks go to ViewModel when one was set. Otherwise they go to the MapViewModel that
+    /// DataContext holds at the time of the click, so the bar follows the view it is placed in.
+    /// </remarks>
     public partial class MapOkApplyCancelView : MapUserControl
     {
         public static string OK = "Ok";
@@ -33,40 +37,33 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // When created from XAML no view model is passed in, so it is taken from DataContext
-            // on the first click. The ViewModel setter writes the same object back to DataContext.
-            if (this.ViewModel == null)
-            {
-                this.ViewModel = this.DataContext as MapViewModel;
-            }
-            // If DataContext is not a MapViewModel, the click does nothing.
-            if (this.ViewModel != null)
-            {
-                ViewModel.OnPropertyChanged(OK);
-            }
+            ReportClick(OK);
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel == null)
-            {
-                this.ViewModel = this.DataContext as MapViewModel;
-            }
-            if (this.ViewModel != null)
-            {
-                ViewModel.OnPropertyChanged(APPLY);
-            }
+            ReportClick(APPLY);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel == null)
+            ReportClick(CANCEL);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the clicked button on the view model the bar serves right now.
+        /// </summary>
+        /// <param name="buttonName">One of OK, APPLY or CANCEL.</param>
+        private void ReportClick(string buttonName)
+        {
+            // A view model that was set explicitly wins. Otherwise DataContext is read on every
+            // click and not stored: the ViewModel setter writes to DataContext, and that local
+            // value would stop the bar from following the view it is placed in.
+            var viewModel = this.ViewModel ?? this.DataContext as MapViewModel;
+            // If DataContext is not a MapViewModel, the click does nothing.
+            if (viewModel != null)
             {
-                this.ViewModel = this.DataContext as MapViewModel;
-            }
-            if (this.ViewModel != null)
-            {
-                ViewModel.OnPropertyChanged(CANCEL);
+                viewModel.OnPropertyChanged(buttonName);
             }
         }
     }
